The ISDS proxy can only say whether one data box is available at a time. Anyone addressing several recipients has to loop and match states to IDs themselves. Let callers ask about a group of boxes and get each box's state back by its ID.

CheckAnyDataBoxAvailability takes a single dataBoxID, along with an optional box and login, and returns one SSWISDSDataBoxStateEnum. That suits cSORegistrSmluvExportSingl, which checks one recipient. A caller with a list of recipients has to write the loop, pass the same box and login every time, and keep the results paired with the IDs. The need is ordinary, and this class is where callers already come for the answer.

I add CheckAnyDataBoxesAvailability, which takes the IDs with the same optional box and login and returns a Dictionary keyed by ID. It goes through the existing single-box method, so the choice made on AvTrace.OnlyOneProxy stays in one place. The alternative is to invoke a new method by name on cSSWISDSSingl, as the other route does, but that would require the target class to grow too, and a name missing there would probably show only at run time. The existing signature stays as it is, so present callers are unaffected. The header comment describes calls being forwarded to cSSWISDSSingl, so it needs a sentence saying that this operation is composed here.

Take the IDs "abc1234", "def5678" and "abc1234". Today a plain loop makes three calls and the caller must sort out the repeat. With the new method there are two calls and a dictionary with two entries. An empty sequence gives an empty dictionary and makes no call. Keys compare exactly, so a caller looks up the same text it passed in, and IDs differing only in case count as separate boxes.

If one check throws, the exception reaches the caller and the states gathered so far are lost. I prefer that to inventing a state for the failed box, since unknow could then mean two things. A null ID in the sequence fails at the dictionary lookup with an ArgumentNullException. A test should pin down the repeated ID, the empty sequence, and that the box and login reach every single check.

@@ -4,6 +4,8 @@
  * by method name with an argument array. Otherwise a new cSSWISDSSingl is created and called
  * directly. Optional parameters are filled with their defaults at the call site, so omitted box
  * and login values reach the target as null on either route.
+ * CheckAnyDataBoxesAvailability is composed here: it asks about each box in turn through
+ * CheckAnyDataBoxAvailability, so it follows the same split.
  */
 using System.Collections.Generic;
 using CYVETO.MileRio.ISDS;
@@ -26,6 +28,21 @@
 				var proxy = new cSSWISDSSingl();
 				proxy.CheckOwnDataBoxAccess(dataBox,dataBoxLoginInfo);
 			}
+		}
+		//----------------------------------------------------------------------
+		/**
+		* Zjisti postupne stav vice schranek, vysledek je podle ID schranky.
+		* Opakovane ID se overuje jen jednou.
+		*/
+		public static Dictionary<string, SSWISDSDataBoxStateEnum> CheckAnyDataBoxesAvailability(IEnumerable<string> dataBoxIDs, SSWISDSBox dataBox = null, SSWISDSDataBoxLoginInfo dataBoxLoginInfo = null)
+		{
+			var states = new Dictionary<string, SSWISDSDataBoxStateEnum>();
+			foreach (string dataBoxID in dataBoxIDs)
+			{
+				if (!states.ContainsKey(dataBoxID))
+					states.Add(dataBoxID, CheckAnyDataBoxAvailability(dataBoxID, dataBox, dataBoxLoginInfo));
+			}
+			return states;
 		}
 		//----------------------------------------------------------------------
 		public static SSWISDSDataBoxStateEnum CheckAnyDataBoxAvailability(string dataBoxID, SSWISDSBox dataBox = null, SSWISDSDataBoxLoginInfo dataBoxLoginInfo = null)
